The ball can only run its path as a closed loop. After the last point it flies straight back to the first, so with three or more points it cuts across the table instead of returning the way it came. That looks wrong for a rally, and the only way around it is to list the middle points a second time in reverse.

Let the designer choose, per component, that the ball turns around at the last point and comes back through the same points. The editor preview must show the chosen route. Existing scenes must keep looping as they do now.

The route is decided by one expression at the end of each leg in YMove: ind becomes (ind + 1) % path.Count. The ball snaps to endPos, the index goes up by one, and after the last point it wraps to 0. Nothing in that expression can run backwards, so the leg from the last point to the first is always part of the route.

With two points this goes unnoticed, because wrapping from 1 to 0 and turning around at 1 are the same thing. From three points on, the two differ. A designer who places a middle point to shape the flight gets it on the way out and then sees a direct flight home that ignores it.

The workaround is to write the return into the list by hand, for instance four entries where three would do. It works, but the middle points are stored twice, and moving one means remembering to move its twin. The order is better held as a choice on the component, with the list describing only where the points are.

I want that choice to be an enum field with the looping order as its default. A bool would also do, but a name such as BackAndForth reads more clearly in the inspector than a ticked box whose unticked meaning has to be guessed. Components saved without the field should take the initial value, so they keep looping, and code that creates the component and never mentions the order gets the same.

For the movement I consider keeping a direction variable in the coroutine that flips sign at either end. That is enough for YMove, but the gizmo would then need its own copy of the turning rule, and two copies can drift apart. I prefer to let ind count the legs of one full round and to derive the path point from it. Both users can then ask the same two questions: how many legs a round has, and which point a given leg ends on.

For the looping order a round has path.Count legs and the point is ind itself, so the arithmetic is exactly the present one. For back and forth a round has 2 * (path.Count - 1) legs. While ind is below path.Count it still names the point directly, and beyond that the point is the round length minus ind, which counts down through the middle of the list.

Take three points, (0, 0), (2, 1) and (4, 0). Today the ball heads for points 1, 2, 0 and then 1 again. With the new order a round has 4 legs and ind runs 1, 2, 3, 0. Leg 3 gives 4 - 3, so the targets are 1, 2, 1, 0 and then 1 again. Halfway through the third leg, with period at 1, the sine is zero: the looping ball is at (2, 0) on its way home, while the turning ball is at (3, 0.5) on its way to the middle point.

Two points are the case that must not move at all. One of the tests sets up a path from (-3, 0) to (3, 0) and never picks an order, so it gets the default and the targets 1, 0, 1, 0 as before. Choosing back and forth there also gives a round of 2 * (2 - 1) = 2 legs and the same targets, which is a useful check on the formula.

The list already needs at least two points, since the first leg reads path[1]. I leave that requirement alone. In the looping order a single point still asks for index 1 and fails on the first leg. In the other order the round length is 0 and the derived index is -1, so it fails at the same moment. I do not want one order quietly accepting a path that the other rejects.

The wave needs a decision too. YMove computes the sine from the progress within a leg, so with positive amp and a period of 1 every leg rises first, whichever way it travels. A return leg therefore does not lie on top of the outward one; it mirrors it around the straight line. I keep that, because the two-point route behaves this way already and a special rule for return legs would make the two orders disagree on it.

That mirrored wave is why the gizmo needs more than the closing segment taken out. Today it starts with previous set to the last point and draws one segment into each point, which is precisely the loop. For back and forth it has to leave out the direct flight home and also draw the return legs as curves of their own, otherwise the preview would show half of the route.

So I separate the two things the gizmo loop does. The spheres belong to the points and are drawn once per entry in path, which avoids drawing middle points twice. The curves belong to legs, so they come from walking one round and drawing each leg from its starting point to its end. The sampling of the curve, the 0.01 step, the sine formula and the final line that absorbs the remaining error all move unchanged into a helper for a single leg. In the looping order the same segments appear, only with the closing one drawn last instead of first, and since everything is yellow that makes no visible difference. A single point in the looping order still draws its one degenerate leg, and in the other order only its sphere.

Changing the order while a ball is in flight is not something I want to promise. The wrap at the end of a leg uses whatever order is set at that moment, so a change mid-leg normally settles on a valid point, but a change in the single frame between wrapping and choosing the next target could leave ind beyond the list. The field's comment therefore says to choose it before play starts. The comments on YMove, on the gizmo and at the top of the class describe only a loop, so they need to cover both orders.

A test should pin the sequence of points the ball snaps to. Three points in the default order should give 1, 2, 0, 1, and in the new order 1, 2, 1, 0, 1. Four points are worth adding, because there the round is 6 legs and the return visits two middle points, giving 1, 2, 3, 2, 1, 0, which would expose an error of one in the countdown. Two points should give the same sequence under both orders. The preview is probably best checked by eye in the editor with a three-point path.

@@ -2,8 +2,9 @@
  * Moves a ball along a list of path points with a sine wobble once both the left and right
  * containers hold something. Either container's received event can start play, and isPlaying
  * guards it so only one ball exists. A removal from either container stops both coroutines and
- * destroys the ball. YMove loops through the path forever while YFlip turns the ball once at
- * spawn, and the editor gizmo draws the same wave that YMove follows.
+ * destroys the ball. YMove repeats the path forever, either as a closed loop or back and forth
+ * as pathOrder says, while YFlip turns the ball once at spawn. The editor gizmo draws the same
+ * legs and the same wave that YMove follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,25 @@
 		/// needs at least two points.
 		/// </summary>
 		public List<Vector2> path;
+		/// <summary>
+		/// Order in which the ball visits the path points.
+		/// </summary>
+		public enum PathOrder
+		{
+			/// <summary>
+			/// From the last point straight to the first, then through the list again.
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Turns around at the last point and comes back through the same points to the first.
+			/// </summary>
+			BackAndForth
+		}
+		/// <summary>
+		/// Followed by YMove and the gizmo alike; choose it before play starts. With two points
+		/// both orders give the same legs.
+		/// </summary>
+		public PathOrder pathOrder = PathOrder.Loop;
 		/// <summary>
 		/// period is the number of full sine waves per leg and amp their height in units; the gizmo
 		/// uses the same pair.
@@ -134,10 +154,11 @@
 		}
 
 		/// <summary>
-		/// Each leg moves linearly from the current position to path[ind] over one second and adds
-		/// sin(count·2π·period)·amp on y. With period 1 and amp 1, at count 0.25 the ball sits 1
-		/// unit above the line. After the leg the ball snaps to the exact point and ind wraps, e.g.
-		/// with three points 1→2→0→1.
+		/// Each leg moves linearly from the current position to the point that leg ind ends on, over
+		/// one second, and adds sin(count·2π·period)·amp on y. With period 1 and amp 1, at count
+		/// 0.25 the ball sits 1 unit above the line. After the leg the ball snaps to the exact point
+		/// and ind wraps at the end of the round, e.g. with three points the ball visits 1→2→0→1
+		/// in Loop order and 1→2→1→0→1 in BackAndForth order.
 		/// </summary>
 		public IEnumerator YMove(GameObject ppball)
 		{
@@ -149,7 +170,8 @@
 			{
 				count = 0;
 				Vector3 startPos = ppball.transform.localPosition;
-				Vector3 endPos = new Vector3(path[ind].x, path[ind].y);
+				Vector2 target = path[PointIndex(ind)];
+				Vector3 endPos = new Vector3(target.x, target.y);
 
 				while (count < 1)
 				{
@@ -160,15 +182,65 @@
 					yield return null;
 				}
 				ppball.transform.localPosition = endPos;
-				ind = (ind + 1) % path.Count;
+				ind = (ind + 1) % LegsInRound();
 				yield return null;
 			}
 		}
 
 		/// <summary>
-		/// Editor preview: draws each point and the same sine-offset segment from the previous
-		/// point, starting from the last point so the loop closes, offset by this object's world
-		/// position.
+		/// Number of legs until the ball is back at path[0] and the route repeats, e.g. with three
+		/// points 3 in Loop order and 4 in BackAndForth order.
+		/// </summary>
+		int LegsInRound()
+		{
+			if (pathOrder == PathOrder.BackAndForth)
+			{
+				return 2 * (path.Count - 1);
+			}
+
+			return path.Count;
+		}
+
+		/// <summary>
+		/// Index in path of the point that leg ind of a round ends on. Legs past the end of the
+		/// list only exist in BackAndForth order and count down towards path[0].
+		/// </summary>
+		int PointIndex(int ind)
+		{
+			if (pathOrder == PathOrder.Loop || ind < path.Count)
+			{
+				return ind;
+			}
+
+			return LegsInRound() - ind;
+		}
+
+		/// <summary>
+		/// Draws one leg of the preview with the sine offset that YMove adds. The wave starts at
+		/// previous, so a return leg mirrors the outward one instead of covering it.
+		/// </summary>
+		void DrawLeg(Vector2 previous, Vector2 current)
+		{
+			// Set up initial sine wave to path position
+			Vector3 prevSine = previous;
+			float sine = 0;                                                 // Sine amount, -1 (at bottom) to 1 (at top)
+
+			// Draw sine wave
+			for (float f = 0; f <= 1; f += 0.01f)
+			{
+				Vector3 tempPos = Vector3.Lerp(previous, current, f);       // Figure out position in line
+				sine = Mathf.Sin(f * 2 * period * Mathf.PI);                // Higher period = higher frequency
+				tempPos += new Vector3(0, sine * amp);                      // Adjust position to include sine amplitude
+				Gizmos.DrawLine(prevSine, tempPos);                         // Draw line from last sine position to new position
+				prevSine = tempPos;                                         // Update last sine position
+			}
+
+			Gizmos.DrawLine(prevSine, current);                             // Draw any error amounts
+		}
+
+		/// <summary>
+		/// Editor preview: draws each point once and then every leg of one full round in the chosen
+		/// pathOrder, offset by this object's world position.
 		/// </summary>
 		void OnDrawGizmosSelected()
 		{
@@ -178,33 +250,21 @@
 			// If we have points to draw....
 			if (path.Count > 0)
 			{
-				// Set up previous sine point as path end
-				Vector2 previous = startPos + path[path.Count - 1];
 				Gizmos.color = Color.yellow;
 
-				// For each point in path
+				// Draw a point for each path position
 				foreach (Vector2 i in path)
 				{
-					Vector2 current = startPos + i;                                 // Make relative to start position
-					Gizmos.DrawSphere(current, 0.2f);                               // Draw a point for path position
-
-                    // Set up initial sine wave to path position
-                    Vector3 prevSine = previous;
-					float sine = 0;                                                 // Sine amount, -1 (at bottom) to 1 (at top)
-
-					// Draw sine wave
-					for (float f = 0; f <= 1; f += 0.01f)
-					{
-						Vector3 tempPos = Vector3.Lerp(previous, current, f);       // Figure out position in line
-						sine = Mathf.Sin(f * 2 * period * Mathf.PI);        // Higher period = higher frequency
-						tempPos += new Vector3(0, sine * amp);                      // Adjust position to include sine amplitude
-						Gizmos.DrawLine(prevSine, tempPos);                         // Draw line from last sine position to new position
-						prevSine = tempPos;                                         // Update last sine position
-					}
-
-					Gizmos.DrawLine(prevSine, current);                             // Draw any error amounts
-
-					previous = current;                                             // Set up for next path position
+					Gizmos.DrawSphere(startPos + i, 0.2f);                          // Make relative to start position
+				}
+
+				// Draw each leg of one round, the last one ending at the first point
+				int legs = LegsInRound();
+				for (int ind = 1; ind <= legs; ind++)
+				{
+					Vector2 previous = startPos + path[PointIndex(ind - 1)];
+					Vector2 current = startPos + path[PointIndex(ind % legs)];
+					DrawLeg(previous, current);
 				}
 			}
 		}
